Switching a wall's support mode or picking a material in the property grid notifies listeners of PGDataChangedEvent more than once for a single user action. Setting the Z support to free sends three notifications, and choosing a material name usually sends two. Each notification can make the host redraw or recompute the plate, so one click does that work two or three times. A mode change or a material selection should notify exactly once. The resulting values, read-only states, validation ranges and cached material data must not change.

The support-mode setters (Zricht_Count, Wandachse_Count and Achse_Count) all follow the same pattern. They store the new mode, adjust the companion value for it, toggle read-only flags, and then raise PGDataChangedEvent at the end. The problem is that they adjust the companion value through the public properties Zricht, Zugfeder, Wandachse and Achsesenkrecht. Every one of those property setters raises PGDataChangedEvent itself. The Zricht_Count setter already says so in a comment at the end, which admits that subscribers may be notified more than once per mode change.

Counting the notifications makes the cost concrete. Moving Zricht_Count to Frei sets Zricht to 0.0 (one event), sets Zugfeder to false (a second), and then hits the trailing raise (a third). Moving it to Starr gives two events, one from Zricht = -1.0 and one at the end. Moving it to Manual from the default -1 also gives two, because the negative value is clamped to 0 through the property. Wandachse_Count and Achse_Count give two events for Frei, for Starr, and for Manual when the value was negative. Berechnen, which leaves the value alone, and Manual with a value that is not negative already send exactly one.

These events are not cheap on the receiving side. They exist so the host can redraw or recompute, and a wall edit probably triggers a plate recalculation or at least a repaint of the grid and the drawing. Doing that two or three times for one dropdown change is wasted work on the path users touch most. The intermediate notifications are also inconsistent. After the first event from the Frei case, Zugfeder still holds its old value and its read-only flag has not been set yet, so a listener that reacts immediately sees a half-updated wall.

The material path has the same shape. The MaterialList setter assigns Actual_Material from the index that the name maps to. When the index is valid and new, the Actual_Material setter refreshes Mat_Emodul and Mat_Type and raises PGDataChangedEvent. When it maps to -1, the value is stored as -1 without an event, and the fallback assignment of GetFirstCorrectMaterial() then raises one. Either way MaterialList raises the event again at the end, as its comment says, so a real selection change produces two notifications.

There are two ways to fix the count setters. I could teach the value properties to stay quiet when called from inside a mode change, with some kind of suppression flag. Or I could have the mode setters write the backing fields directly. The fields are private, the property setters do nothing beyond storing the value and raising the event, and the mode setters already raise the event once at the end. So writing m_zricht, m_zugfeder, m_wandachse and m_achsesenkrecht directly gives exactly the same state with a single notification. A suppression flag would add state that every setter must honour, and it would be easy to leave stuck if something threw. Direct field writes are the smaller and more obviously correct option.

For the Manual cases the clamp also has to read the field. Otherwise the check would go through the getter, which is harmless but inconsistent next to the field write. So "if the value is below 0, set it to 0" becomes a pure field operation. The validation command is still added afterwards and the read-only flags are untouched, so what the grid offers to the user is the same.

For the material path I want the refresh logic of Actual_Material to be usable without the event. I plan a private helper, StoreActualMaterial. It does nothing when the value equals the current index. For a valid index it stores it, refreshes Mat_Emodul and Mat_Type, and returns true. For anything out of range it stores -1 and returns false. The public Actual_Material setter then becomes "store, and raise the event if the helper reports a real change". That is exactly its present contract, including the silent -1 for out-of-range values. StartMaterialTable and any outside caller of Actual_Material therefore see no difference.

MaterialList then calls the helper with the mapped index. If the field ends up at -1, it calls the helper again with GetFirstCorrectMaterial(), and it raises PGDataChangedEvent once at the end, as it already does for every assignment. The fallback condition reads m_actual_material instead of the Actual_Material getter, but the getter returns the field unchanged, so the condition is identical. One subtle case is the fallback after -1 has been stored. The fallback index always differs from -1, so the helper always refreshes the cached material, just as the second Actual_Material assignment does today.

While I am in the helper, I also cast the collection entry once instead of indexing and casting twice for Emodul1 and MaterialType. It reads the same element through the same Collection accessor the setter uses today, so nothing changes except one redundant lookup.

Two worked examples. First, a wall on material index 3 whose MaterialList is set to a name that maps to index 5, a Stahlbeton entry. Today index 5 is stored, the cache is refreshed, and an event is raised. The fallback is skipped and the trailing event is raised, so there are two events. With the new lines index 5 is stored, the cache is refreshed, no event comes from the helper, and the trailing raise gives one event. Second, a wall on index 3 where the name is unknown and GetFirstCorrectMaterial returns 2. Today -1 is stored silently, then index 2 with a refresh and an event, then the trailing event, so two events. With the new lines the field goes 3 to -1 to 2, the cache is refreshed once, and one event is raised. In both cases Mat_Emodul and Mat_Type end up with the same values.

Some edge cases need care. If MaterialList is assigned the name of the current material, today only the trailing event fires, and the same holds afterwards. The comment promising an event even when the index did not change stays true. For the count setters with Berechnen nothing changes. If a count setter is assigned the mode it already has, the switch still reapplies the value and flags and one event fires, whereas today Frei or Starr would fire extra ones. The Zricht_Count comment that blames Zricht and Zugfeder for multiple notifications becomes false, so I rewrite it to say that the values are written directly and the event is raised once. The MaterialList comment about the -1 path needs rewording as well, since it no longer goes through the Actual_Material setter.

Nothing outside the class needs to change. Wand_Data creates Wand_Allgemein instances with the parameterless constructor and keeps them in an array, and a converter only checks the instance type. Neither relies on how many times the event fires. Serialization uses the public properties. Actual_Material keeps its name, type and behaviour, and MaterialList is XmlIgnore anyway.

Tests should pin down the notification count and the resulting state together. A counter attached to PGDataChangedEvent should read exactly 1 after setting Zricht_Count to Frei, Starr or Manual. After Frei, Zricht should be 0 and Zugfeder false. After Manual from the default, Zricht should be 0 and a validation command for "Zricht" should be present. The same applies to Wandachse_Count and Achse_Count. For MaterialList, one test should select a valid different name and another an unknown name. Each should check that the counter reads 1, that Actual_Material holds the expected index, and that Mat_Emodul matches the chosen entry's Emodul1. Assigning Actual_Material directly to an out-of-range value should still leave -1 and raise nothing.

@@ -526,14 +526,15 @@
 			}
 			set
 			{
-				// The name is mapped to an index; a result of -1 makes the Actual_Material setter
-				// store -1, and the wall falls back to the first Stahlbeton or Mauerwerk entry.
-				Actual_Material = ((Material_Data)CommonData.Material_Collection).GetMaterialIndex(value);
-				if(Actual_Material == -1)
-				{
-					Actual_Material = GetFirstCorrectMaterial();
-				}
-				// Raised after any assignment, even when the index did not change.
+				// The name is mapped to an index; a result of -1 is stored as -1, and the wall falls
+				// back to the first Stahlbeton or Mauerwerk entry. The index is stored without its
+				// own notification, so subscribers hear about the selection only once, below.
+				StoreActualMaterial( ((Material_Data)CommonData.Material_Collection).GetMaterialIndex(value) );
+				if(m_actual_material == -1)
+				{
+					StoreActualMaterial( GetFirstCorrectMaterial() );
+				}
+				// Raised once after any assignment, even when the index did not change.
 				if(this.PGDataChangedEvent != null)
 					PGDataChangedEvent();
 			}
@@ -585,15 +586,15 @@
 					// Free support forces the value to 0, switches Zugfeder off, and locks both
 					// rows.
 					case NA_FP_Lagerb_Count_Enum.Frei:
-						Zricht = 0.0;
+						m_zricht = 0.0;
 						PropertyCommands["Zricht"].ReadOnly = true;
-						Zugfeder=false;
+						m_zugfeder = false;
 						PropertyCommands["Zugfeder"].ReadOnly = true;
 						break;
 					// Rigid support restores the -1 value and locks the row, but Zugfeder stays
 					// editable.
 					case NA_FP_Lagerb_Count_Enum.Starr:
-						Zricht = -1.0;
+						m_zricht = -1.0;
 						PropertyCommands["Zricht"].ReadOnly = true;
 						PropertyCommands["Zugfeder"].ReadOnly = false;
 						break;
@@ -605,16 +606,16 @@
 					// Manual: a negative value, such as the rigid -1, becomes 0. Entry is limited
 					// to 0 through 999999999.
 					case NA_FP_Lagerb_Count_Enum.Manual:
-						if(Zricht < 0.0) 
-							Zricht = 0.0;
+						if(m_zricht < 0.0) 
+							m_zricht = 0.0;
 						PropertyValidationCommands.Add(new PropertyValidationCommand("Zricht", 0.0, 999999999.0));
 						PropertyCommands["Zricht"].ReadOnly = false;
 						PropertyCommands["Zugfeder"].ReadOnly = false;
 						break;
 				}
 
-				// Zricht and Zugfeder raise the event themselves inside the switch, so subscribers
-				// may be notified more than once per mode change.
+				// The switch writes the fields directly instead of going through Zricht and
+				// Zugfeder, so a mode change notifies subscribers exactly once, here.
 				if(this.PGDataChangedEvent != null)
 					PGDataChangedEvent();
 			}
@@ -671,20 +672,22 @@
 				m_wandachse_count = value;
 				switch (m_wandachse_count)
 				{
+					// The value is written to the field directly, so the only notification is the
+					// one raised after the switch.
 					case NA_FP_Lagerb_Count_Enum.Frei:
-						Wandachse = 0.0;
+						m_wandachse = 0.0;
 						PropertyCommands["Wandachse"].ReadOnly = true;
 						break;
 					case NA_FP_Lagerb_Count_Enum.Starr:
-						Wandachse = -1.0;
+						m_wandachse = -1.0;
 						PropertyCommands["Wandachse"].ReadOnly = true;
 						break;
 					case NA_FP_Lagerb_Count_Enum.Berechnen:
 						PropertyCommands["Wandachse"].ReadOnly = true;
 						break;
 					case NA_FP_Lagerb_Count_Enum.Manual:
-						if(Wandachse < 0.0) 
-							Wandachse = 0.0; 
+						if(m_wandachse < 0.0) 
+							m_wandachse = 0.0; 
 						PropertyValidationCommands.Add( new PropertyValidationCommand("Wandachse", 0.0, 999999999.0 ) );
 						PropertyCommands["Wandachse"].ReadOnly = false;
 						break;
@@ -723,17 +726,19 @@
 				m_achsesenkrecht_count = value;
 				switch (m_achsesenkrecht_count)
 				{
+					// The value is written to the field directly, so the only notification is the
+					// one raised after the switch.
 					case NA_FP_Lagerb_Count_Enum_NoCompute.Frei:
-						Achsesenkrecht = 0.0;
+						m_achsesenkrecht = 0.0;
 						PropertyCommands["Achsesenkrecht"].ReadOnly = true;
 						break;
 					case NA_FP_Lagerb_Count_Enum_NoCompute.Starr:
-						Achsesenkrecht = -1.0;
+						m_achsesenkrecht = -1.0;
 						PropertyCommands["Achsesenkrecht"].ReadOnly = true;
 						break;
 					case NA_FP_Lagerb_Count_Enum_NoCompute.Manual:
-						if(Achsesenkrecht < 0.0) 
-							Achsesenkrecht = 0.0;
+						if(m_achsesenkrecht < 0.0) 
+							m_achsesenkrecht = 0.0;
 						PropertyValidationCommands.Add( new PropertyValidationCommand("Achsesenkrecht", 0.0, 999999999.0 ) );
 						PropertyCommands["Achsesenkrecht"].ReadOnly = false;
 						break;
@@ -955,22 +960,34 @@
 			{
 				// Out-of-range values store -1 without refreshing the cached material data or
 				// raising the event; MaterialList resets that -1 to 0 the next time it is read.
-				if(m_actual_material != value)
-				{
-					if((value >= 0) && (value < CommonData.Material_Collection.collection.Count))
-					{
-						m_actual_material = value;
-						// Refreshes the cached E-modulus and localized type name from the newly
-						// selected entry.
-						Mat_Emodul = ((Console)((Material_Data)CommonData.Material_Collection).Collection[m_actual_material]).Emodul1;
-						Mat_Type = CommonDataStrTable.GetString(((Console)((Material_Data)CommonData.Material_Collection).Collection[m_actual_material]).MaterialType.ToString());
-						if(this.PGDataChangedEvent != null)
-							PGDataChangedEvent();
-					}
-					else
-						m_actual_material = -1;
-				}
-			}
+				if(StoreActualMaterial( value ) && this.PGDataChangedEvent != null)
+					PGDataChangedEvent();
+			}
+		}
+
+		/// <summary>
+		/// Stores a material index without raising PGDataChangedEvent. An unchanged value does
+		/// nothing; a valid new index refreshes the cached E-modulus and localized type name and
+		/// returns true; an out-of-range value stores -1 and returns false.
+		/// </summary>
+		private bool StoreActualMaterial( int value )
+		{
+			if(m_actual_material == value)
+				return false;
+
+			if((value >= 0) && (value < CommonData.Material_Collection.collection.Count))
+			{
+				m_actual_material = value;
+				// Refreshes the cached E-modulus and localized type name from the newly
+				// selected entry, looked up once.
+				Console cons = (Console)((Material_Data)CommonData.Material_Collection).Collection[m_actual_material];
+				Mat_Emodul = cons.Emodul1;
+				Mat_Type = CommonDataStrTable.GetString(cons.MaterialType.ToString());
+				return true;
+			}
+
+			m_actual_material = -1;
+			return false;
 		}
 		[XmlIgnore]
 		[Browsable( false )]
